The invite tab forgets every invite. When the server confirms one, the reward is shown, but the invite count in the packet is thrown away. Nothing remembers which friend was invited either, and the reset on a new day does nothing.

The tab should know how many invites the server has counted today and which friends were invited today, and other code should be able to ask it for both. The record should survive a restart and start empty when the date changes. A cancelled or failed message must not count as an invite. Rewards stay as they are.

The invite flow reaches this class through three callbacks, and only one of them does anything. OnRecvPK_MC_CHECK_KAKAO_INVITE receives a flag and a friend key and ignores both. OnKakaoSendMessageFunc receives the outcome of the message and ignores it. OnRecvPK_MC_KAKAO_FRIEND_INVITE does hand pPacket.iInviteCount to SetInviteCount, but that method has an empty body, so the number vanishes as soon as it arrives.

The intention is already written down. The comment above CheckInviteDate says to reset when the date changes, and LoadInviteInfo sits next to it, yet both are empty. _InitOwn is empty too, so nothing would load a record even if one existed. What the class needs is a small per-day record that these existing methods fill, load and expire.

The record has three parts: the date it belongs to, the count, and the list of friend keys. CheckInviteDate and LoadInviteInfo are static, so I make the record static as well and leave their signatures alone. Tap_AddFriend creates one AddInviteTab and hands it out through GetInviteTab, so that is the natural route for code that wants to ask. Two public queries on the tab, GetInviteCount and IsInvitedToday, are enough.

The count comes from the server, so I store the value as it arrives instead of adding one locally. A local counter would drift if an answer were lost or if the player also invited from another device. The daily reset does assume that iInviteCount is a count for the day. The reset comment points that way, but it is still worth checking against the server. If it were a lifetime total, the tab would report 0 after midnight until the next confirmed invite.

The friend is harder, because the confirmation handler reads rewards and a count from the packet but no friend key. The packet may carry one, but I would rather not rely on a field that nothing here uses. The check answer does carry the key, so I hold it as pending when invitable is nonzero and write it to the record only when the confirmation arrives. An answer of zero clears the pending friend.

I do not treat a zero answer as proof that the friend was invited today. The server may refuse for some other reason, such as a limit, and marking those friends would put false entries in the list. Only confirmed invites go in. For the same reason OnKakaoSendMessageFunc drops the pending friend when bRet is false: a message that was never sent must not be credited to that friend by a later confirmation.

The pending key is a nullable long and not a plain long with zero meaning none, since nothing in this code says that zero or a negative number is an invalid key. There is a single slot, so a second check before the first confirmation replaces the first friend. That matches a flow in which the player invites one person at a time, which is probably how the screen works. A queue would need a way to match answers to requests, and I see no such link here.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. Three entries hold the date, the count and the keys joined by commas. The names share an InviteTab prefix, so a clash with other settings is unlikely. Nothing that is already saved or sent changes shape. When these entries do not exist yet, the date does not match and the tab starts with an empty record.

Expiry and loading become one operation. LoadInviteInfo sets the date to today, empties the record, and reads the stored values only if the stored date is also today. CheckInviteDate calls it whenever the date in memory differs from today. That covers a day change while the game is running, and also a query that arrives before _InitOwn has run, because the date in memory starts as an empty string. Stale entries need no deletion, since their date disqualifies them.

Take a stored record with date 20240309, count 3 and keys 101,102, and open the tab on the same day. Today nothing reads any record and nothing can answer the question. With the new code GetInviteCount returns 3, IsInvitedToday(101) is true and IsInvitedToday(205) is false. On 20240310 the same stored values give a count of 0 and false for every key.

Now continue on the first day with a check answer of invitable 1 for key 205, then a confirmation with iInviteCount 4 and iGetCoin 100. At present the player gets the coin message and 100 coins, and the 4 goes nowhere. Afterwards the coins are handled the same way, the count becomes 4, and the saved keys read 101,102,205. If OnKakaoSendMessageFunc(false, ...) comes in between, 205 is no longer pending and is not recorded.

In the packet handler the bookkeeping stays after the rewards, where SetInviteCount is called already. The date check runs first, so a confirmation that arrives just after midnight lands in the new day and not on top of the old list. The friend and the count are then updated and saved together. PlayerPrefs.Save writes to disk, but it happens once per confirmed invite, and losing the record when a mobile app is killed would defeat the purpose.

Two limits are worth stating. The date is the device's local date, so it may roll over at a different moment than the server's day. The record also belongs to the device and not to an account, so two players who share a phone on one day would see each other's entries until the date changes. Neither affects rewards, because those still come only from the packet. I format the date and the keys with the invariant culture, so a phone that uses another calendar or changes language does not make a valid record unreadable.

A test should pin down the reload on the same day, the empty start on another date, and that an empty key string loads as no friends, which holds because the parse rejects the one empty piece that Split returns. It should also cover a confirmation with no pending friend, which updates only the count, a failed message followed by a confirmation, and the same friend confirmed twice, which must appear once in the list.

@@ -4,16 +4,33 @@
  * packet: each nonzero coin, powder or candy amount is shown as a reward message and added to the
  * player's total. A nonzero item id shows an item reward and turns on the gift alarm of the main
  * button panel. The up and down buttons forward to the page moves.
+ * It also keeps a record of today's invites in PlayerPrefs: the count sent by the server and the
+ * friends whose invite was confirmed. The record starts empty when the date changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class AddInviteTab : AddFriendBase
 {
+    const string INVITE_DATE_KEY = "InviteTab_Date";
+    const string INVITE_COUNT_KEY = "InviteTab_Count";
+    const string INVITE_FRIENDS_KEY = "InviteTab_Friends";
+
+    // Invite record of the day named by mInviteDate; an empty date means nothing is loaded yet.
+    static string mInviteDate = "";
+    static int mInviteCount;
+    static readonly List<long> mInvitedKeys = new List<long>();
+
     int mSelectedItem;
 
+    // Friend the server allowed to invite, until the invite is confirmed or fails.
+    long? mPendingFriendKey;
+
     protected override void _InitOwn()
 	{
+        LoadInviteInfo();
     }
 
 	public override void Refresh(bool IsForce)
@@ -32,12 +49,33 @@
 	// 날짜가 바뀌면 초기화
     static void CheckInviteDate()
 	{
+		if (mInviteDate != GetToday())
+			LoadInviteInfo();
 	}
     
-	// 초대할 친구정보
+	// Loads today's record; one stored on another day is ignored, so the day starts empty.
 	static void LoadInviteInfo()
 	{
-    }
+		mInviteDate = GetToday();
+		mInviteCount = 0;
+		mInvitedKeys.Clear();
+
+		if (PlayerPrefs.GetString(INVITE_DATE_KEY, "") != mInviteDate)
+			return;
+
+		mInviteCount = PlayerPrefs.GetInt(INVITE_COUNT_KEY, 0);
+		foreach (string strKey in PlayerPrefs.GetString(INVITE_FRIENDS_KEY, "").Split(','))
+		{
+			long i64Key;
+			if (long.TryParse(strKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out i64Key))
+				mInvitedKeys.Add(i64Key);
+		}
+    }
+
+	static string GetToday()
+	{
+		return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+	}
     
     private void OnChagePage()
     {
@@ -50,6 +88,24 @@
 	{
 		return mCurListPage * mListPerPage + mCurListCount;
 	}
+
+	/// <summary>
+	/// Invite count the server last sent today, or 0 if none has arrived today.
+	/// </summary>
+	public int GetInviteCount()
+	{
+		CheckInviteDate();
+		return mInviteCount;
+	}
+
+	/// <summary>
+	/// True if an invite to this friend was confirmed today.
+	/// </summary>
+	public bool IsInvitedToday(long i64FriendKey)
+	{
+		CheckInviteDate();
+		return mInvitedKeys.Contains(i64FriendKey);
+	}
     #endregion
 
     #region List
@@ -74,6 +130,11 @@
 
 	public void OnRecvPK_MC_CHECK_KAKAO_INVITE(byte invitable, long i64Friend_Kakao_Key)
 	{
+        // A refusal is not recorded as an invite, since it can have other reasons.
+        if (invitable != 0)
+            mPendingFriendKey = i64Friend_Kakao_Key;
+        else
+            mPendingFriendKey = null;
     }
 
 	/// <summary>
@@ -90,6 +151,29 @@
 
     private void OnEndAddInvites()
     {
+    }
+    #endregion
+
+    #region Invite record
+    // Moves the pending friend, if there is one, into today's list.
+    private void RecordPendingFriend()
+    {
+        if (mPendingFriendKey.HasValue && !mInvitedKeys.Contains(mPendingFriendKey.Value))
+            mInvitedKeys.Add(mPendingFriendKey.Value);
+
+        mPendingFriendKey = null;
+    }
+
+    static void SaveInviteInfo()
+    {
+        string[] strKeys = new string[mInvitedKeys.Count];
+        for (int i = 0; i < strKeys.Length; i++)
+            strKeys[i] = mInvitedKeys[i].ToString(CultureInfo.InvariantCulture);
+
+        PlayerPrefs.SetString(INVITE_DATE_KEY, mInviteDate);
+        PlayerPrefs.SetInt(INVITE_COUNT_KEY, mInviteCount);
+        PlayerPrefs.SetString(INVITE_FRIENDS_KEY, string.Join(",", strKeys));
+        PlayerPrefs.Save();
     }
     #endregion
     
@@ -130,18 +214,25 @@
             _Cs.Show_Alarm_Gift(true);
         }
 
-        // Runs after every reward is applied; SetInviteCount has an empty body.
+        // Runs after every reward is applied. The date is checked first, so an invite confirmed
+        // after midnight goes into the new day's record.
+        CheckInviteDate();
+        RecordPendingFriend();
         SetInviteCount(pPacket.iInviteCount);
-    }
-
+        SaveInviteInfo();
+    }
+
+    // The server's count replaces the local one; nothing is added up here.
     private void SetInviteCount(int nInviteCount)
     {
-
+        mInviteCount = nInviteCount;
     }
 
     public void OnKakaoSendMessageFunc(bool bRet, int nError)
     {
-
+        // A message that was not sent must not be credited to the friend later.
+        if (!bRet)
+            mPendingFriendKey = null;
     }
 
     public void ui_socialFind_bt_up()
